The event quest list never tells the player which quest to take up next. Every item has a next mark, but this list always hides it, so in an area with several open quests the player has to compare clear marks and AP costs by eye.

Show the next mark on a single item: the earliest quest of the area that is on display, not yet cleared and within the player's maximum AP. If no quest qualifies, show no mark. The mark is on by default, and it must be possible to turn it off in the inspector. Order, greying, clear marks and selection stay as they are.

The list item already has a way to show a next mark, because the code calls `setNextVisible` on it. The argument is the literal `false` for every quest, so the mark can never appear here whatever the player has done. The information needed to use it is already at hand: the clear status is read for the clear mark, and the AP cost is compared with `maxAP` to decide the greying. What is missing is a decision about which quest deserves the mark.

I need a definition of "next" that the list's own data supports. The header says quests are walked from the end of `eventQuests` to the front, and the comment above the loop says the last one is placed at the top. That suggests the front of the list holds the earliest quests, so the natural candidate is the quest nearest the front that still needs playing. That the front really is the intended play order is an inference; it is probably so, but it is worth confirming against the master data.

Three conditions narrow the choice. The quest must pass `isShow` with the saved progress, since a mark on a quest with no item would be lost. It must not have the status `kCleared`. And the player's `maxAP` must cover its cost, because otherwise the list would recommend an item it greys out in the same breath. When a quest fails any of these, the search moves on to the following one instead of giving up.

The tempting shortcut is to decide inside the existing loop. It does not work well, because that loop runs from `Count - 1` down to zero and meets the earliest candidate last. Marking the first match there would pick the latest quest, not the earliest. I could remember the most recent candidate and set its mark after the loop, but that means hiding the mark on every item and then going back to one of them. A short forward search before the loop is easier to read, and its result is an index that the loop can compare with `i`.

Comparing by index also avoids leaning on quest ids being unique within an area. Both the search and the loop use the same `area.eventQuests`, so an index means the same thing in both. For the case where nothing qualifies I use a named constant, `kNoQuest`, set to -1. The loop variable never goes below zero while the body runs, so that value cannot match an item and no separate flag is needed.

The search needs the same two answers the loop already works out: whether a quest is cleared and whether the player can afford it. Writing those tests a second time would let them drift, and then the mark could land on a greyed or cleared item. So I move each into a small private method, `isCleared` and `isAffordable`, and have the loop use them as well. The cleared test still asks `QuestProgress` for the status of `data.id` and compares it with `kCleared`. The greying condition changes from `maxAP < data.ap` to the negation of `maxAP >= data.ap`, which gives the same answer for ordinary numbers.

Take a player with a `maxAP` of 20 and four quests that are all shown. Index 0 is cleared and costs 5, index 1 is open and costs 10, index 2 is open and costs 30, and index 3 is open and costs 15. Today all four items get `setNextVisible(false)`, and only index 2 is greyed. With the search in place, index 0 is passed over as cleared and index 1 satisfies everything, so `nextIndex` is 1. That one item gets `true`, the other three get `false`, and index 2 is still the only grey one.

Now raise the cost of index 1 to 25. Both index 1 and index 2 exceed 20, so they are greyed under the present condition and under the new one alike. The search skips them and returns 3, so the mark goes to the quest costing 15. If that one were cleared too, the result would be `kNoQuest` and every item would receive `false`, exactly as happens now. A cost of exactly 20 counts as affordable on both sides: it is not greyed today and it may carry the mark afterwards.

I also want the mark to be optional, since an event might be designed so that its quests have no order. A serialized bool beside `scrollView_` and `scrollItem_` fits how this scene is already configured. It defaults to true, and Unity keeps the initializer's value when existing scene data has no entry for a field, so the mark should appear without touching the scene. With it off, the search is not run at all and the list looks as it does today.

The scene is opened from the area list, and the friend window switches back to it with parcels of its own. Neither side needs to know about the mark, because nothing new is expected in the parcels. The next quest is worked out in `onStart` from the saved progress, so a newly cleared quest should pass the mark along the next time the list is started. The handler that forwards the chosen `questID` is untouched, and the mark has no effect on what can be pressed.

One limitation remains. Since the earliest quests sit lowest, in a long area the marked item may start outside the visible part of the scroll view. I do not move the scroll position, because that would change where the list opens for everyone and depends on how the panel is set up. The item art also needs a look in the running scene, to check that the next mark and the clear mark sit well in the same list.

A test should pin down the choice rather than the drawing: the earliest of several open quests wins, a cleared or hidden quest is passed over, a cost equal to `maxAP` qualifies while one above it does not, and an area with no candidate marks nothing. It should also check that at most one item ever receives `true`, and that none does when the option is off. The header comment describes where the clear mark comes from, so it should state the rule for the next mark as well.

@@ -2,7 +2,9 @@
  * Lists the event quests of one area, delivered as areaId by UiEventListScene, and forwards a
  * chosen quest to UiQuestFriendWindow2. Quests are walked from the end of eventQuests to the
  * front, skipped unless isShow accepts the saved progress, and each shown one becomes a
- * QuestListItem whose clear mark comes from QuestProgress.
+ * QuestListItem whose clear mark comes from QuestProgress. The next mark goes to the quest
+ * nearest the front of eventQuests that is shown, not yet cleared and within the player's
+ * maximum AP. No item has it when there is no such quest or when showNextMark_ is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
         [SerializeField] UIPanel scrollView_;
         [SerializeField] GameObject scrollItem_;
+        // When this is off in the inspector, no item carries the next mark.
+        [SerializeField] bool showNextMark_ = true;
+
+        // Stands for "no quest" where an index into eventQuests is expected.
+        private const int kNoQuest = -1;
 
         protected override void onStart(game.common.delivery.Parcels parcels)
         {
@@ -35,6 +42,12 @@
             Dictionary<string, object> progresses  = game.common.ISingleton<game.save.QuestProgress>.instance().getProgresses() ?? new Dictionary<string, object>();
             List<GameObject> objects = new List<GameObject>();
             int index = 0;
+			// Searched for up front, because the loop below meets the earliest quest last.
+			int nextIndex = kNoQuest;
+			if (showNextMark_)
+			{
+				nextIndex = findNextQuestIndex(area, progresses);
+			}
 			// The last quest in eventQuests is placed at the top.
 			for (int i = (area.eventQuests.Count - 1); i >= 0; i-- )
 			{
@@ -44,12 +57,7 @@
 					continue;
 				}
 
-				game.data.types.QuestStatus status = game.common.ISingleton<game.save.QuestProgress>.instance().getProgress(data.id);
-				bool isClear = false;
-				if (status == game.data.types.QuestStatus.kCleared)
-				{
-					isClear = true;
-				}
+				bool isClear = isCleared(data);
 				
 				GameObject tmpObj = UnityEngine.Object.Instantiate(scrollItem_) as GameObject;
                 game.util.Utility.setLayer(tmpObj, this.scrollView_.transform.gameObject.layer);
@@ -66,11 +74,11 @@
 					questList.setTitle(data.name);
 					questList.setAP(data.ap);
 					questList.setClearVisible(isClear);
-					questList.setNextVisible(false);
+					questList.setNextVisible(i == nextIndex);
 					questList.setCallback(this, "onItemPressed");
 					// Quests costing more AP than the player's maximum are greyed and lose their
 					// leader_w child, though their callback stays attached.
-					if(game.data.PlayerParam.instance().maxAP < data.ap)
+					if(!isAffordable(data))
 					{
 						tmpObj.GetComponent<UI2DSprite>().color = new Color(0.3f, 0.3f, 0.3f);
 	                    tmpObj.transform.FindChild("leader_w").gameObject.SetActive(false);
@@ -87,6 +95,30 @@
             createBlackFade();
         }
 
+
+		// Returns the index in eventQuests of the quest to play next, or kNoQuest.
+		private int findNextQuestIndex(game.data.QuestAreaData area, Dictionary<string, object> progresses)
+		{
+			for (int i = 0; i < area.eventQuests.Count; i++)
+			{
+				game.data.QuestData data = area.eventQuests[i];
+				if (!data.isShow(progresses))
+				{
+					continue;
+				}
+				if (isCleared(data))
+				{
+					continue;
+				}
+				// A greyed quest is never suggested, so a later one may take the mark.
+				if (!isAffordable(data))
+				{
+					continue;
+				}
+				return i;
+			}
+			return kNoQuest;
+		}
 
         protected override void onUpdate()
         {
@@ -113,5 +145,18 @@
 
             switchDialog(UiQuestFriendWindow2.moniker);
 		}
+
+		// Decides the clear mark, and rules a quest out as the next one.
+		private bool isCleared(game.data.QuestData data)
+		{
+			game.data.types.QuestStatus status = game.common.ISingleton<game.save.QuestProgress>.instance().getProgress(data.id);
+			return status == game.data.types.QuestStatus.kCleared;
+		}
+
+		// Compares with the player's maximum AP, not with the AP left at the moment.
+		private bool isAffordable(game.data.QuestData data)
+		{
+			return game.data.PlayerParam.instance().maxAP >= data.ap;
+		}
     }
 }
